The game-over popup's handlers are harder to follow than their job warrants. The code that shows this game's coins is written out twice, once when the popup opens and once after an ad. The decision to open a found case sits inside the popup's enable routine as nested conditions with a bare early return. The use-life handler nests its real work in an if/else. Please tidy this so each piece reads once and plainly. Nothing the player sees or the game state should change: same texts, same key, shield and time handling, in the same order.

The popup does four things. When enabled, it fills in the coins and distance texts, shows the ad button again and may open a case. The use-life handler spends a key and resumes play. The leave handler, and the play and shop handlers that go through it, clear GameOver and let the next level load. When an ad finishes, the coins are credited again, the coins text is refreshed and the ad button is hidden. None of this is wrong. Some of it is written in a way that makes it look more complicated than it is.

The most direct duplication is the line that writes `GameController.instance.coinsThisGame.ToString()` into `description.text`. It appears word for word in `OnEnable` and in `OnAdFinished`. Both places mean the same thing, "show this game's coins", so they should share one small private method. If the coins line ever gets a format or a prefix, the popup's first display and its post-ad display then cannot drift apart. `CanvasUI` only holds a reference to this controller, and the example scene wires up the serialized `description` field by name, so a private helper touches neither of them.

The second awkward spot is the case-opening block at the end of `OnEnable`. It is an `if` on `foundCaseInCurrentGame`, with a nested null check that looks up and stores `caseViewController`, then an early `return` when `getIsOpreningProcess` is set, two stray blank lines, and finally `OpenCase()`. The `return` happens to be safe only because it is the last thing the method does. Anyone who later adds a line to the end of `OnEnable` would have it skipped silently whenever a case was found and is already opening. I want to move this block into its own method with guard clauses, so the early exits belong to that method and `OnEnable` reads as a flat list: show coins, show distance, show the ad button, open a found case. Inside the helper, a local `game` variable holding `GameController.instance` removes five repetitions of the long chain. The lookup still writes back to the shared `caseViewController` field, so the comment about it being found once and cached on GameController stays true, and I keep it with the lookup.

The use-life handler has the same shape in reverse. The real work sits inside `if (GameController.instance.key > 0)`, and the else branch only logs "No lifes". I want to flip it into a guard: when `key <= 0`, log the same message and return, and after that the four statements run unnested. `key` is compared with zero as an integer count and is decremented by `UpdateKeys(-1)`, so it is probably an int, and then `<= 0` is the exact negation of `> 0`. The existing comment about nothing changing without keys moves with the guard and stays accurate.

The code itself suggests another option: pull "GameOver = false; Time.timeScale = 1f" into a shared resume method, since both the use-life and leave handlers do it. I am deliberately not doing that. In the use-life handler, `GameOver` is cleared first and `timeScale` is restored last, with `UpdateKeys` and `ActiveShield` in between. A single helper would force both assignments together and move one of them across those calls. `ActiveShield` might read either value, for example by checking `GameOver` or starting something timed, and I would have to verify that first. The task asks for no change in order, so those four lines keep their sequence exactly.

Take an example. With `key` at 2, the present handler clears GameOver, spends one key, activates the shield and sets `timeScale` to 1. The new guard is not taken and the same four calls run in the same order, so `key` ends at 1 either way. With `key` at 0, the present code reaches the else and logs "No lifes". The new guard logs "No lifes" and returns. In both versions nothing else happens and the popup stays open.

For the enable path, suppose `coinsThisGame` is 35, `distance` is 12.9, a case was found and the case view is not currently opening. Today the popup shows "35" and "12", activates the ad button and calls `OpenCase()`. With the new lines, `ShowCoins()` writes "35", the distance line is untouched and still gives "12", the button is activated, and the helper passes both guards and calls `OpenCase()`. If the case view reports `getIsOpreningProcess`, both versions skip `OpenCase()`. In the new version that skip ends only the helper, but since the helper call is the last statement of `OnEnable` the visible behaviour is identical. If no case was found, the helper returns at its first guard and never touches `caseViewController`, just as the outer `if` does today.

The null check on `caseViewController` uses Unity's overloaded equality in both versions, because reading the field through a local `GameController` reference does not change its static type. A destroyed case view is therefore still treated as missing and looked up again, as it is now. I read `GameController.instance` once at the top of the helper, before `foundCaseInCurrentGame`, which matches the present code reading it several times within the same frame.

After an ad, `OnAdFinished` still calls `UpdateCoins(coinsThisGame)` first, then refreshes the text through the shared helper, then hides the button. The order matches today, and so does the displayed value, since `coinsThisGame` itself is not changed by these lines. The comment above it about coins being added again and the button hiding until the next enable remains correct.

The empty `OnDisable` stays where it is. It is a Unity message, and removing it is not what this change is about. I place the new case helper just above it, and the coins helper just after `OnAdFinished`, so each sits next to one of its users. The header comment describes behaviour rather than structure, and everything it says still holds, so it needs no change. `OnUseLifeButtonPressed`, `OnLeaveButtonPressed`, `WatchAdButtonHandler`, `HandlePlayButton` and `HandleShopButton` are probably wired to buttons in the scene by name, so none of their names or signatures change.

A test around this popup should pin down three things. First, with zero keys the use-life button only logs, and `GameOver`, `key` and `timeScale` are untouched. Second, with keys it decrements by exactly one and restores `timeScale` to 1. Third, enabling the popup with a found case calls `OpenCase()` once when the case view is idle and not at all while it is opening, and also when no case was found. A check that the coins text reads the same after enable and after an ad completes would guard the shared helper.

@@ -21,17 +21,19 @@
 
     public void OnUseLifeButtonPressed()
     {
+        GameController game = GameController.instance;
+
         // With no keys nothing changes and the popup stays open.
-        if (GameController.instance.key > 0)
-        {
-            GameManager.instance.GameOver = false;
-            GameController.instance.UpdateKeys(-1);
-            GameController.instance.ActiveShield();
-            Time.timeScale = 1f;
-        } else
+        if (game.key <= 0)
         {
             Debug.Log("No lifes");
+            return;
         }
+
+        GameManager.instance.GameOver = false;
+        game.UpdateKeys(-1);
+        game.ActiveShield();
+        Time.timeScale = 1f;
         
     }
 
@@ -44,25 +46,30 @@
     
     private void OnEnable()
     {
-        description.text = GameController.instance.coinsThisGame.ToString();
+        ShowCoins();
         // The distance is floored, so 12.9 shows "12".
         distance.text = Mathf.FloorToInt(GameController.instance.distance).ToString();
         watchAdButton.SetActive(true);
 
-        if (GameController.instance.foundCaseInCurrentGame)
+        OpenCaseIfFound();
+            
+    }
+
+    private void OpenCaseIfFound()
+    {
+        GameController game = GameController.instance;
+        if (!game.foundCaseInCurrentGame) return;
+
+        // Found once and cached on GameController for later openings.
+        if (game.caseViewController == null)
         {
-            // Found once and cached on GameController for later openings.
-            if (GameController.instance.caseViewController == null)
-            {
-                GameController.instance.caseViewController = FindObjectOfType<CaseViewController>();
-            }
+            game.caseViewController = FindObjectOfType<CaseViewController>();
+        }
 
-            if (GameController.instance.caseViewController.getIsOpreningProcess) return;
-            
-            
-            GameController.instance.caseViewController.OpenCase();
-        }
-            
+        // A case that is already opening is left alone.
+        if (game.caseViewController.getIsOpreningProcess) return;
+
+        game.caseViewController.OpenCase();
     }
 
     private void OnDisable()
@@ -80,8 +87,14 @@
         // After the ad, this game's coins are added again, and the button hides until the popup is
         // next enabled.
         GameController.instance.UpdateCoins(GameController.instance.coinsThisGame);
+        ShowCoins();
+        watchAdButton.SetActive(false);
+    }
+
+    // Both the opening of the popup and the end of an ad show this game's coins.
+    private void ShowCoins()
+    {
         description.text = GameController.instance.coinsThisGame.ToString();
-        watchAdButton.SetActive(false);
     }
 
     public void HandlePlayButton()
